The hint logic in the Loc_08 location is hard to maintain. The "minigame is running" condition is copied into seven branches of the hint chain. Five near-identical helpers differ only in a rune number and a prerequisite flag. The list of the five rune flags is written out again in the portal win check. A change to a rune prerequisite, or to when zoom hints are allowed, has to be repeated in several places that can drift apart.

I want the rune columns and their prerequisites defined once and the minigame gate decided once, with every hint result and the portal opening behaving exactly as they do now.

The Hint handler is one long else-if chain. The first seven branches share the same second operand, `(!Gamepoint.Checked("loc08_start_mg") || Gamepoint.Checked("loc08_win_mg"))`. It is pasted after HintZm01, HintZm03 and the five HintZm02C helpers. The eighth branch tests the opposite condition, `Gamepoint.Checked("loc08_start_mg") && !Gamepoint.Checked("loc08_win_mg")`, before looking at the light shield flag. So one idea, whether the shadow minigame is currently running, appears eight times in two different spellings. If a third minigame state ever affects hints, someone has to change every copy and keep the negation right.

The five column helpers, HintZm02C1 through HintZm02C5, each take eleven lines. Each returns true when `loc08_zm02_fix_rune<n>` is unchecked and one prerequisite flag is checked. The only things that differ are the digit and the prerequisite name: `loc08_zt_item_rune_page_1`, `loc08_zm01_item_rune_page_2`, `loc08_zm03_item_paper_rune_3`, `loc08_zm03_use_item_fishing_set` and `loc07_MG_item_paper_rune_5`. CheckWinAllRuns then spells out the same five fix flags a second time in one long condition. The rune puzzle is really one piece of data, five columns each with a prerequisite, but it is written as code in two separate places.

My plan is to make that data explicit. A private static readonly string array holds the five prerequisite flags in column order. Column n sits at index n minus one, and its fixed flag is `"loc08_zm02_fix_rune" + n`. One small helper answers "is rune n fixed". A second helper answers "should column n be hinted" by combining the fixed flag with the array entry. A third loops over every column and reports whether all of them are fixed. CheckWinAllRuns keeps its public signature, because RuneBase holds a Loc_08 reference and calls CheckWinAllRuns on it. Only its condition changes, to the all-fixed helper. The body that activates Portal, PortalPS1 and PortalPS2, checks `loc08_runes_win` and makes `Loc_08_1` available stays as it is.

For the hint chain I pull the zoom part out into a method that returns the zoom id to hint, or null when no zoom has a pending action. It tries HintZm01, then HintZm03, then columns 1 to 5 in a loop, and builds the id as `"zn_02_column_" + column`. That produces exactly the strings the old branches pass: zn_02_column_1 up to zn_02_column_5. Hint computes one local bool, mgRunning, as started and not won. It asks for a zoom hint only when mgRunning is false. The light shield branch then becomes `mgRunning && Gamepoint.Checked("zt_light_shield_item_light_shield")`.

I also considered a table that covers the whole chain, pairing each predicate with a hint id, zoom 01 and zoom 03 included. I prefer the smaller step. HintZm01 and HintZm03 are genuinely different multi-branch checks with their own documentation, so turning them into table entries would hide their logic rather than simplify it. Only the rune columns have the regular shape that fits a table. Another option is to keep the five HintZm02C methods as one-line wrappers around the new column helper. Nothing outside the class can call them because they are private, and once the chain loops over columns nothing inside calls them either. So I drop them rather than keep dead wrappers.

The order of evaluation has to match exactly, since "the first true branch wins" is the documented rule. The old chain is zoom 01, zoom 03, columns 1 to 5 in ascending order, then light shield, then runes win, then the map. The new method returns early in the same order, and the loop runs from column 1 upward. Then Hint falls through to the light shield, `loc08_runes_win` and `MapHint.HintMap("Loc_08")` branches, which I leave in their current order. The doc comment on Hint still describes this correctly, so I leave it alone.

I need to show the gate is equivalent, not just that it looks similar. The old zoom branches fire when the helper is true and `!start || win` holds. By De Morgan that is the negation of `start && !win`, which is what mgRunning is. The old light shield branch is reached only when every zoom branch failed. When the minigame is running, every zoom branch fails anyway because of the gate, so the light shield branch's own `start && !win` test is the only thing that matters. When it is not running, that test is false, so the branch never fires. The new form gives the same two outcomes.

One difference in what gets evaluated: the old code calls HintZm01 and the other helpers even while the minigame runs, and then discards the result through `&&`. The new code does not call them at all in that state. All they do is read Gamepoint flags, and Gamepoint.Checked is probably a pure lookup, so skipping them changes no outcome. That is worth confirming once in Gamepoint, but every use of Checked in this class treats it as a query.

First example. `loc08_start_mg` is checked, `loc08_win_mg` is not, `loc08_zm01_item_fountain_sphere` is unchecked, and `zt_light_shield_item_light_shield` is checked. In the old chain HintZm01 returns true but the gate is false. Every later zoom branch fails for the same reason, and the light shield branch calls HintInventory with `Item_light_shield` and `Skip_MG_temp`. In the new code mgRunning is true, zoomHint is null, and the same inventory hint is given.

Second example. The minigame has not started. Zoom 01 and zoom 03 have nothing pending. `loc08_zt_item_rune_page_1` is unchecked, `loc08_zm01_item_rune_page_2` is checked, and `loc08_zm02_fix_rune2` is unchecked. The old chain skips C1 because its prerequisite is missing and hints `zn_02_column_2` from C2. The new loop finds column 1 false for the same reason and returns `"zn_02_column_" + 2`, which is `zn_02_column_2`.

For the win check, the old condition requires all five fix flags, and the order it reads them in has no effect. The new loop starts from column 1 and returns false on the first unfixed rune. If `loc08_zm02_fix_rune3` alone is missing, both versions leave the portal closed and do not check `loc08_runes_win`. The loop's upper bound comes from the array length, so the puzzle's size and the prerequisites can no longer disagree. Adding a sixth column would mean adding one array entry and the matching zoom id.

Two comments need attention. The comment in Start that explains the rune page 2 dialog says the flag is "a flag that HintZm02C2 then reads". That method will no longer exist, so I reword it to refer to the column 2 hint. The summary above the column helpers starts with "Each column helper is true when its rune is not yet fixed but a prerequisite flag is set". It stays accurate for the single parameterised helper that now follows it, so it can stay. I document the new zoom-picking method by putting its own summary in front of HintZm01's.

A test should pin the hint id for every combination that matters. It should cover each column being the first pending one and a running minigame with and without the light shield flag. The won-runes and map fallbacks belong in the test too. It should also cover CheckWinAllRuns with one fix flag missing at a time and with all five present. Each case can run against the old and the new code, and the results must be identical.

@@ -24,6 +24,17 @@
     [SerializeField] private GameObject PortalPS1;
     [SerializeField] private GameObject PortalPS2;
 
+    // Prerequisite flag for each rune column of zoom 02, in column order (index 0 is column 1).
+    // Column n counts as fixed once loc08_zm02_fix_rune<n> is set.
+    private static readonly string[] _runeColumnPrerequisites =
+    {
+        "loc08_zt_item_rune_page_1",
+        "loc08_zm01_item_rune_page_2",
+        "loc08_zm03_item_paper_rune_3",
+        "loc08_zm03_use_item_fishing_set",
+        "loc07_MG_item_paper_rune_5"
+    };
+
     protected void Start()
     {
         base.Start();
@@ -88,7 +99,7 @@
             });
         }
         // Same pattern as the rune page 4 dialog: it is offered until its callback sets
-        // loc08_zm01_item_rune_page_2, a flag that HintZm02C2 then reads.
+        // loc08_zm01_item_rune_page_2, the prerequisite that the rune column 2 hint then reads.
         if (Gamepoint.Checked("loc08_zm01_use_spell_second") && !Gamepoint.Checked("loc08_zm01_item_rune_page_2"))
         {
             UIController.Instance.UIDialogsController.ButtonOpenDialogItem("Item_paper_rune_2", () => { Gamepoint.Check("loc08_zm01_item_rune_page_2"); });
@@ -131,7 +142,7 @@
     /// </summary>
     public void CheckWinAllRuns()
     {
-        if (Gamepoint.Checked("loc08_zm02_fix_rune5") && Gamepoint.Checked("loc08_zm02_fix_rune4") && Gamepoint.Checked("loc08_zm02_fix_rune3") && Gamepoint.Checked("loc08_zm02_fix_rune2") && Gamepoint.Checked("loc08_zm02_fix_rune1"))
+        if (AllRunesFixed())
         {
             Portal.SetActive(true);
             PortalPS1.SetActive(true);
@@ -152,35 +163,15 @@
     {
         if (Application.loadedLevelName == "Loc_08"&&UIController.Instance.UiZoomController.CurrentOpenedZoom==null)
         {
-            if (HintZm01() && (!Gamepoint.Checked("loc08_start_mg") || Gamepoint.Checked("loc08_win_mg")))
-            {
-                UIHintController.Instance.Hint("zn_01");
-            }
-            else if (HintZm03() && (!Gamepoint.Checked("loc08_start_mg") || Gamepoint.Checked("loc08_win_mg")))
-            {
-                UIHintController.Instance.Hint("zn_03");
-            }
-            else if (HintZm02C1() && (!Gamepoint.Checked("loc08_start_mg") || Gamepoint.Checked("loc08_win_mg")))
-            {
-                UIHintController.Instance.Hint("zn_02_column_1");
-            }
-            else if (HintZm02C2() && (!Gamepoint.Checked("loc08_start_mg") || Gamepoint.Checked("loc08_win_mg")))
-            {
-                UIHintController.Instance.Hint("zn_02_column_2");
-            }
-            else if (HintZm02C3() && (!Gamepoint.Checked("loc08_start_mg") || Gamepoint.Checked("loc08_win_mg")))
-            {
-                UIHintController.Instance.Hint("zn_02_column_3");
-            }
-            else if (HintZm02C4() && (!Gamepoint.Checked("loc08_start_mg") || Gamepoint.Checked("loc08_win_mg")))
-            {
-                UIHintController.Instance.Hint("zn_02_column_4");
-            }
-            else if (HintZm02C5() && (!Gamepoint.Checked("loc08_start_mg") || Gamepoint.Checked("loc08_win_mg")))
-            {
-                UIHintController.Instance.Hint("zn_02_column_5");
-            }
-            else if (Gamepoint.Checked("loc08_start_mg") && !Gamepoint.Checked("loc08_win_mg") && Gamepoint.Checked("zt_light_shield_item_light_shield"))
+            // The minigame is running while it is started but not yet won; zoom hints wait
+            // until it is over.
+            bool mgRunning = Gamepoint.Checked("loc08_start_mg") && !Gamepoint.Checked("loc08_win_mg");
+            string zoomHint = mgRunning ? null : NextZoomHint();
+            if (zoomHint != null)
+            {
+                UIHintController.Instance.Hint(zoomHint);
+            }
+            else if (mgRunning && Gamepoint.Checked("zt_light_shield_item_light_shield"))
             {
                 UIHintController.Instance.HintInventory("Item_light_shield", "Skip_MG_temp");
             }
@@ -193,6 +184,30 @@
                 MapHint.HintMap("Loc_08");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the zoom to hint next, in priority order: zoom 01, zoom 03, then rune columns
+    /// 1 to 5 of zoom 02. Returns null when no zoom has a pending action.
+    /// </summary>
+    string NextZoomHint()
+    {
+        if (HintZm01())
+        {
+            return "zn_01";
+        }
+        if (HintZm03())
+        {
+            return "zn_03";
+        }
+        for (int column = 1; column <= _runeColumnPrerequisites.Length; column++)
+        {
+            if (HintZm02Column(column))
+            {
+                return "zn_02_column_" + column;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -251,59 +266,25 @@
     /// Columns 1 to 3 check rune page flags; columns 4 and 5 check the fishing set use and loc07
     /// minigame flags instead.
     /// </summary>
-    bool HintZm02C1()
-    {
-        if (!Gamepoint.Checked("loc08_zm02_fix_rune1")&& Gamepoint.Checked("loc08_zt_item_rune_page_1"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-    bool HintZm02C2()
-    {
-        if (!Gamepoint.Checked("loc08_zm02_fix_rune2") && Gamepoint.Checked("loc08_zm01_item_rune_page_2"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-    bool HintZm02C3()
-    {
-        if (!Gamepoint.Checked("loc08_zm02_fix_rune3") && Gamepoint.Checked("loc08_zm03_item_paper_rune_3"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-    bool HintZm02C4()
-    {
-        if (!Gamepoint.Checked("loc08_zm02_fix_rune4") && Gamepoint.Checked("loc08_zm03_use_item_fishing_set"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-    bool HintZm02C5()
-    {
-        if (!Gamepoint.Checked("loc08_zm02_fix_rune5") && Gamepoint.Checked("loc07_MG_item_paper_rune_5"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    bool HintZm02Column(int column)
+    {
+        return !IsRuneFixed(column) && Gamepoint.Checked(_runeColumnPrerequisites[column - 1]);
+    }
+
+    bool IsRuneFixed(int column)
+    {
+        return Gamepoint.Checked("loc08_zm02_fix_rune" + column);
+    }
+
+    bool AllRunesFixed()
+    {
+        for (int column = 1; column <= _runeColumnPrerequisites.Length; column++)
+        {
+            if (!IsRuneFixed(column))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
